The part of the repeat result popup that fills in its contents is harder to follow than it should be. Hiding icon slots and re-laying out a grid are each written out twice, slot counts are repeated as bare numbers, the stage check is made twice for the energy row, and a null hero hides a slot that is already hidden. It also looks up a stage or dungeon reward whose result is never used. Please simplify this so each step is stated once and the unused lookup is gone. What players see must stay the same.

The job here is to make the popup's refresh code say each thing once. At present it handles an energy row, three hero slots and four reward slots, and the hero and reward parts follow the same pattern: hide every slot, show the ones that have data, then enable and reposition the grid. That pattern is written out in full both times, so a reader has to compare the two copies to learn that they agree.

The clearest piece of dead weight is the local named reward. It starts as null and is then assigned from RewardDataHelper.Instance.GetReward in one of three branches, for Stage, Weekly or InfiniteTower. Nothing after that reads it. The slots are filled from GameManager.Instance.repeatRewardList, through data.reward and data.count. The branches suggest that the popup shows a configured reward for the current mode, which is misleading, because that value never reaches a widget.

I want to drop that lookup completely and not keep it for some later use. The one thing to confirm is that GetReward is a plain read. Its name and arguments say it probably is, but if it, or the first access to RewardDataHelper.Instance, did some setup that other screens depend on, removing the call would matter. The Weekly and InfiniteTower branches also read dungeonInfo.ID, but the ticket line has already read dungeonInfo.Ticket for any run that is not a stage, so no null check is lost there.

For hiding, I add a small private method, HideSlots, that takes a Component array and deactivates each element's game object. Both helper arrays can be passed to it, since their elements already come from GetComponent and already expose gameObject. A generic method would work too, but the method only reads the elements, so ordinary array covariance is enough and the signature stays shorter. For layout, RefreshGrid takes a UIGrid, sets enabled to true and calls Reposition, in the same order as now.

I did consider folding each hide pass and show pass into one loop that sets every slot's final state directly. It is shorter, but it changes what happens to a slot that is already active: today it is switched off and on again, and with a single pass it would simply stay on. If either icon helper reacts to being enabled, that could be noticeable. Keeping hide first and show second avoids the question and still removes the repetition.

In the hero loop the null branch sets the slot to false, although every slot has just been set to false. I turn the condition round, so that only a hero that is not null activates the slot and calls InvalidateWithRepeat. Take GetHeroCount returning 2, with a hero at index 0 and null at index 1. Today slots 0, 1 and 2 are hidden, slot 0 is shown, and slot 1 is hidden a second time. With the new code the same three are hidden and slot 0 is shown, so the result is again one visible slot and two hidden ones.

There is one corner in that loop. It is bounded by heroCount and not by the array, so a count above three reaches past the slots. A real hero at index 3 still fails on the array access, exactly as now. A null at index 3 fails today inside the null branch and is skipped afterwards. The party size is probably never above three, so I see no reason to add a clamp that would quietly hide a wrong count.

The reward loop walks the whole of repeatRewardList and tests on every pass whether i is still below rewardHelper.Length. I compute the smaller of the two lengths up front with Mathf.Min and loop to that. With six entries, today's loop runs six times and the last two passes do nothing; the new one runs four times and fills slots 0 to 3 with the same entries. With two entries both versions fill slots 0 and 1 and leave the other two hidden. An empty list shows nothing in either case. The remark about only four rewards getting a slot moves up to the line that now decides it.

For the energy row, the same comparison of Extensions.InGameType with E_InGameType.Stage picks first the sprite name and then the ticket source. I store it once as isStage, so that the icon and the cost visibly depend on one decision. A stage run with 5 repeats at 6 tickets each still gets the ui_icon_money_carrot sprite and the label X30. A run of another type still gets ui_icon_money_clover and the ticket from dungeonInfo. Only MakePixelPerfect sits between the two uses, and it should have no influence on the game type.

The setup loops that locate the slots use the literals 3 and 4. Since HideSlots works from the length of the array it is given, I let those loops use heroHelper.Length and rewardHelper.Length as well. Otherwise someone who resized an array would have to remember to change the loop that fills it too. The object paths and the calls to each helper's Init do not change.

Nothing public changes. BattleUIManager finds the popup under its own transform and calls Init on it with no arguments, and that works as before. Both new methods are private and can be static, since neither touches any field of the popup. I leave the using directives alone, because E_InGameType is still needed and the collection type is still used for the reward list.

A test or a manual check should pin down what is visible, not how the loops are arranged. I would cover a party with a null in the middle, repeat reward lists with none, two and six entries, and one stage run next to one dungeon run for the icon and the cost. It is also worth opening the popup twice, first with four rewards and then with one, to confirm that slots from the first opening do not linger and that the grid is laid out again around the single icon.

@@ -40,14 +40,14 @@
 			enegyLab = trans.Find("Enegy/Count").GetComponent<UILabel>();
 
 			heroGrid = trans.Find("Hero/HeroGrid").GetComponent<UIGrid>();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < heroHelper.Length; i++)
 			{
 				heroHelper[i] = trans.Find(string.Format("Hero/HeroGrid/{0}", i)).GetComponent<ResultHeroIconHelper>();
 				heroHelper[i].Init();
 			}
 
 			rewardGrid = trans.Find("Reward/RewardGrid").GetComponent<UIGrid>();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < rewardHelper.Length; i++)
 			{
 				rewardHelper[i] = trans.Find(string.Format("Reward/RewardGrid/{0}", i)).GetComponent<RewardIconHelper>();
 				rewardHelper[i].Init();
@@ -93,71 +93,58 @@
 			// Stage runs show the carrot icon and the stage ticket cost, and other runs show the
 			// clover icon and the dungeon ticket cost. MakePixelPerfect resizes the sprite after
 			// its name changes.
-			enegyIcon.spriteName = Extensions.InGameType == E_InGameType.Stage ? "ui_icon_money_carrot" : "ui_icon_money_clover";
+			bool isStage = Extensions.InGameType == E_InGameType.Stage;
+			enegyIcon.spriteName = isStage ? "ui_icon_money_carrot" : "ui_icon_money_clover";
 			enegyIcon.MakePixelPerfect();
-			int ticket = Extensions.InGameType == E_InGameType.Stage ? GameManager.Instance.stage.Ticket : GameManager.Instance.dungeonInfo.Ticket;
+			int ticket = isStage ? GameManager.Instance.stage.Ticket : GameManager.Instance.dungeonInfo.Ticket;
 			// Energy spent is runs times cost per run; 5 runs at 6 each show "X30".
 			enegyLab.text = string.Format("X{0}", GameManager.Instance.curRepeatCount * ticket);
 
 			// All three hero slots are hidden first, and then only non-null heroes up to
 			// GetHeroCount are shown.
-			for (int i = 0; i < 3; i++)
-			{
-				heroHelper[i].gameObject.SetActive(false);
-			}
+			HideSlots(heroHelper);
 
 			int heroCount = Extensions.GetHeroCount();
 			for (int i = 0; i < heroCount; i++)
 			{
 				Hero hero = Extensions.GetIngameHero(i);
-				if (hero == null)
-				{
-					heroHelper[i].gameObject.SetActive(false);
-				}
-				else
+				if (hero != null)
 				{
 					heroHelper[i].gameObject.SetActive(true);
 					heroHelper[i].InvalidateWithRepeat(hero);
 				}
 			}
 
-			// The grid is re-enabled and repositioned after the slot visibility changes.
-			heroGrid.enabled = true;
-			heroGrid.Reposition();
+			RefreshGrid(heroGrid);
 
-			for (int i = 0; i < 4; i++)
+			HideSlots(rewardHelper);
+
+			List<GameManager.RepeatReward> list = GameManager.Instance.repeatRewardList;
+			// Only the first four repeat rewards get a slot; any further ones are not shown.
+			int rewardCount = Mathf.Min(list.Count, rewardHelper.Length);
+			for (int i = 0; i < rewardCount; i++)
 			{
-				rewardHelper[i].gameObject.SetActive(false);
+				GameManager.RepeatReward data = list[i];
+				rewardHelper[i].Invalidate(data.reward, data.count);
+				rewardHelper[i].gameObject.SetActive(true);
 			}
 
-			Reward reward = null;
-			if (Extensions.InGameType == E_InGameType.Stage)
+			RefreshGrid(rewardGrid);
+		}
+
+		private static void HideSlots(Component[] slots)
+		{
+			for (int i = 0; i < slots.Length; i++)
 			{
-				reward = RewardDataHelper.Instance.GetReward(RewardCategoryType.Stage, Extensions.GetStageIndex(), 0);
+				slots[i].gameObject.SetActive(false);
 			}
-			else if (Extensions.InGameType == E_InGameType.Weekly)
-			{
-				reward = RewardDataHelper.Instance.GetReward(RewardCategoryType.WeeklyDungeon, GameManager.Instance.dungeonInfo.ID, 0);
-			}
-			else if (Extensions.InGameType == E_InGameType.InfiniteTower)
-			{
-				reward = RewardDataHelper.Instance.GetReward(RewardCategoryType.InfinityTower, GameManager.Instance.dungeonInfo.ID, 1);
-			}
+		}
 
-			List<GameManager.RepeatReward> list = GameManager.Instance.repeatRewardList;
-			for (int i = 0; i < list.Count; i++)
-			{
-				GameManager.RepeatReward data = list[i];
-				// Only the first four repeat rewards get a slot; any further ones are not shown.
-				if (i < rewardHelper.Length)
-				{
-					rewardHelper[i].Invalidate(data.reward, data.count);
-					rewardHelper[i].gameObject.SetActive(true);
-				}
-			}
-
-			rewardGrid.enabled = true;
-			rewardGrid.Reposition();
+		private static void RefreshGrid(UIGrid grid)
+		{
+			// The grid is re-enabled and repositioned after the slot visibility changes.
+			grid.enabled = true;
+			grid.Reposition();
 		}
 
 		public void CloseButtonClick()
